A HUD assigned to the drag player controller after the race has been set up stays incomplete. It never gets the gear count, distance, surface, current target rpm, launch button, race-started state or reaction time. If the old HUD goes away while its accelerator is held, the car also keeps accelerating, because the release never arrives.

A newly assigned HUD should match the current stage of the race, and replacing or clearing a HUD should release a held accelerator. Reassigning the same HUD should change nothing. The countdown need not be replayed, and an ended race should not bring back launch or shift prompts.

The DragHud setter only does half of what a swap needs. It detaches the input handlers from the old HUD, stores the new one and attaches the handlers there. Apart from the race time and the readings FixedTick sends on every tick, everything else a HUD has to know is pushed once, from the methods that move the race along, and only to whichever HUD is assigned at that moment. The comment on InitController even admits that a later HUD misses the gear count, distance and surface.

The same gap exists further along. PrepareCountdown sends the launch target and enables the launch button, StartRace sets RaceStarted, calls the HUD's StartRace and switches to the shift target, and UpdateReactionTimer sends a single value. Each of these sits behind a null check on dragHud, so when there is no HUD the information is simply dropped. Nothing remembers it for later.

Take a car with six gears. InitController runs while dragHud is null, then PrepareCountdown runs, and then a HUD is assigned. Under the present lines that HUD gets its handlers and nothing more: GearsCount is never set to 6, SetOptimalRpm is never called and LaunchEnabled is left at whatever the HUD starts with. With the new lines the setter itself sets GearsCount to 6, passes on the stored distance and surface, calls SetOptimalRpm with OptimalLaunchRpm and OptimalLaunchWidthInRpm, and sets LaunchEnabled to true.

The second fault is in the input direction. AcceleratorDown sets car.Accelerate to 1 and calls PressAccelerator(true), and only AcceleratorUp undoes that. If the HUD is replaced while the pedal is down, the setter has already unsubscribed AcceleratorUp from the old HUD, so its release goes nowhere. Accelerate stays at 1 until the player presses and releases on the new HUD, and with a null HUD nothing here brings it back at all. After the change, the same swap calls AcceleratorUp, and Accelerate becomes 0.

I can't reuse accelPressed for this. It becomes true on the first press and AcceleratorUp doesn't clear it, because its job is to let FirstAccelCallback run only once. Clearing it on release would alter that meaning. A separate acceleratorHeld flag that follows the pedal is clearer, and a comment should say how the two differ.

For the HUD state I want one place that knows how to show each stage, used both by the normal flow and by a late assignment. The alternative is to copy the HUD calls into the setter, but then two lists have to be kept in step, and forgetting one is exactly the kind of gap that exists now. So InitController hands its HUD calls to ShowSetup, and PrepareCountdown and StartRace share ShowPhase. The calls and their order remain the same for a HUD that is present from the beginning.

RaceStarted looks like a ready-made marker for the stage, but it is set before onLaunch fires. If an onLaunch handler assigns a HUD, a setter that relies on RaceStarted would start the race on it, and StartRace would then do so a second time. A small private phase that only advances after onLaunch avoids this: a HUD assigned inside that handler gets the launch stage first and then the race start once, just like any other HUD.

InitController begins a fresh setup, so it puts the phase back to Setup and forgets the previous reaction time. Otherwise a controller that is initialised again could hand a new HUD the stage of the earlier race. The documented order already has InitController before PrepareCountdown, so this doesn't disturb correct callers.

I don't replay StartCountdown. The HUD's countdown probably runs from its own beginning, and starting it late would leave it out of step with the actual start. A HUD that arrives during the countdown therefore gets the launch target and the button, which is what the player needs in order to act. For the race stage I do call the HUD's StartRace, since that is probably what switches its controls over, and setting the flag alone might not be enough.

Once IsEnded is true, launch and shift prompts make no sense, and AcceleratorDown ignores presses from then on anyway. A HUD assigned after the end still receives the setup values and the reaction time, because they are plain facts about the race, but not the phase. I leave the finish and disqualification displays alone; repeating them is a different question.

Assigning the same HUD again must stay harmless. Today it just removes and adds the handlers. If the setter restored state there as well, it would call StartRace on a HUD that is already racing and release a pedal the player is still holding. An early return handles that. I use ReferenceEquals because Unity's own comparison treats a destroyed object as null: clearing a reference to a destroyed HUD would then look like no change, and the held pedal would never be released.

One awkward case lies inside AcceleratorDown. FirstAccelCallback runs before the car is told to accelerate, so a callback that swaps the HUD would release the pedal and the method would then press it again. Setting acceleratorHeld before the callback and checking it afterwards closes that hole. When the callback leaves the HUD alone, the press goes through as it does now. The garage scene test waits for FirstAccelCallback to be set, and RaceShopTestDrive calls StartRace and reads the launch target. None of those members changes its signature or value.

The setter now reads car.CarX.NumGears, so it only calls ShowSetup when car is not null, meaning a HUD assigned before InitController is treated as before. Inside InitController I keep the unguarded call, because passing a null car while a HUD is present is a caller's mistake that fails today and should not start passing silently. Reading the gear count when it is needed also avoids touching CarX for callers that have no HUD.

Tests should pin down a HUD assigned after each stage: after setup, after PrepareCountdown and after StartRace, with the matching target each time and StartRace reaching the HUD exactly once. With UpdateReactionTimer(0.35f) called while there is no HUD, a later one should show 0.35, where today it is never told. Further cases are a swap and a clear with the pedal down, both ending with Accelerate at 0, a reassignment of the same HUD that leaves Accelerate at 1, and an assignment after the end that doesn't call StartRace.

@@ -50,6 +50,24 @@
 	private bool finished;
 	private readonly List<int> gearFrames = new List<int>();
 
+	/// <summary>
+	/// What the HUD was last told to show. It is kept apart from RaceStarted, which is already
+	/// true while onLaunch runs, before the HUD has been told about the start.
+	/// </summary>
+	private enum HudPhase {
+		Setup,
+		Launch,
+		Race,
+	}
+
+	// Kept so that a HUD assigned later can be brought up to date.
+	private HudPhase hudPhase = HudPhase.Setup;
+	private Distance distance;
+	private Surface surface;
+	private float? reactionTime;
+	// Follows the pedal, unlike accelPressed, which stays true after the first press.
+	private bool acceleratorHeld;
+
 	public float OptimalLaunchRpm { get; private set; }
 	public float OptimalShiftRpm { get; private set; }
 	public bool? CheatWin { get; private set; }
@@ -68,9 +86,18 @@
 		// Unsubscribing from the old HUD before storing the new one means handlers are never
 		// attached to two HUDs at once or twice to one.
 		set {
+			// A destroyed HUD equals null in Unity, but it still has to be replaced here.
+			if(ReferenceEquals(dragHud, value)) {
+				return;
+			}
 			Subscribe(false);
+			// The old HUD can no longer report the release of its accelerator.
+			if(acceleratorHeld) {
+				AcceleratorUp();
+			}
 			dragHud = value;
 			Subscribe(true);
+			RestoreHud();
 		}
 	}
 
@@ -91,26 +118,28 @@
 
 	/// <summary>
 	/// Must come before PrepareCountdown, which shows OptimalLaunchRpm, and before FixedTick
-	/// grading. A HUD assigned after this call does not get the gear count, distance or surface.
+	/// grading. A HUD assigned after this call gets the gear count, distance and surface when it
+	/// is assigned.
 	/// </summary>
 	public void InitController(CarRace car, float revLimiter, CarRace opponent, Distance distance, Surface surface) {
 		this.car = car;
 		this.opponent = opponent;
 		this.revLimiter = revLimiter;
+		this.distance = distance;
+		this.surface = surface;
+		// A later HUD must not be given the stage or reaction time of an earlier race.
+		hudPhase = HudPhase.Setup;
+		reactionTime = null;
 		OptimalLaunchRpm = revLimiter * OPTIMAL_LAUNCH_RATIO;
 		OptimalShiftRpm = revLimiter * OPTIMAL_SHIFT_RATIO;
 		if(dragHud != null) {
-			dragHud.GearsCount = car.CarX.NumGears;
-			dragHud.Distance = distance;
-			dragHud.Surface = surface;
+			ShowSetup();
 		}
 	}
 
 	public void PrepareCountdown() {
-		if(dragHud != null) {
-			dragHud.SetOptimalRpm(OptimalLaunchRpm, OptimalLaunchWidthInRpm);
-			dragHud.LaunchEnabled = true;
-		}
+		hudPhase = HudPhase.Launch;
+		ShowPhase();
 	}
 
 	public void StartCountdown() {
@@ -124,12 +153,9 @@
 		RaceStarted = true;
 		raceStartTick = CurrentFixedTick;
 		onLaunch.Fire();
-		if(dragHud != null) {
-			dragHud.RaceStarted = true;
-			dragHud.StartRace();
-			// From here on the HUD shows the shift target instead of the launch target.
-			dragHud.SetOptimalRpm(OptimalShiftRpm, OptimalShiftWidthInRpm);
-		}
+		// Only now, so that a HUD assigned by an onLaunch handler is started once, not twice.
+		hudPhase = HudPhase.Race;
+		ShowPhase();
 	}
 
 	public void FixedTick(int tick) {
@@ -170,6 +196,7 @@
 	}
 
 	public void UpdateReactionTimer(float time) {
+		reactionTime = time;
 		if(dragHud != null) {
 			dragHud.ReactionTime = time;
 		}
@@ -213,6 +240,47 @@
 			RaceStartTick = raceStartTick,
 			GearFrames = new List<int>(gearFrames),
 		};
+	}
+
+	/// <summary>
+	/// Brings a newly assigned HUD to the current stage of the race. The countdown is not
+	/// replayed, since it would run out of step with the real start.
+	/// </summary>
+	private void RestoreHud() {
+		if(dragHud == null) {
+			return;
+		}
+		if(car != null) {
+			ShowSetup();
+		}
+		// After the end there is nothing left to launch or shift.
+		if(!IsEnded) {
+			ShowPhase();
+		}
+		if(reactionTime.HasValue) {
+			dragHud.ReactionTime = reactionTime.Value;
+		}
+	}
+
+	private void ShowSetup() {
+		dragHud.GearsCount = car.CarX.NumGears;
+		dragHud.Distance = distance;
+		dragHud.Surface = surface;
+	}
+
+	private void ShowPhase() {
+		if(dragHud == null) {
+			return;
+		}
+		if(hudPhase == HudPhase.Launch) {
+			dragHud.SetOptimalRpm(OptimalLaunchRpm, OptimalLaunchWidthInRpm);
+			dragHud.LaunchEnabled = true;
+		} else if(hudPhase == HudPhase.Race) {
+			dragHud.RaceStarted = true;
+			dragHud.StartRace();
+			// From here on the HUD shows the shift target instead of the launch target.
+			dragHud.SetOptimalRpm(OptimalShiftRpm, OptimalShiftWidthInRpm);
+		}
 	}
 
 	private void Subscribe(bool on) {
@@ -242,6 +310,7 @@
 		if(IsEnded || car == null) {
 			return;
 		}
+		acceleratorHeld = true;
 		if(!accelPressed) {
 			accelPressed = true;
 			// The callback is cleared before it runs, so it fires at most once, even if it causes
@@ -249,12 +318,17 @@
 			var callback = FirstAccelCallback;
 			FirstAccelCallback = null;
 			callback.Fire();
+			// The callback may have replaced the HUD, which releases the accelerator.
+			if(!acceleratorHeld) {
+				return;
+			}
 		}
 		car.Accelerate = 1;
 		car.PressAccelerator(true);
 	}
 
 	private void AcceleratorUp() {
+		acceleratorHeld = false;
 		if(car != null) {
 			car.Accelerate = 0;
 			car.PressAccelerator(false);
